The job tests only ever run with a card whose calibration time is 15000. The 15000 timeouts in the expected writes therefore cannot be told apart from a constant written into the protocol. If BackupToFactory or BackupToUser ignored the card and waited a fixed 15000, every test would still pass.

The tests should be able to run a job against a card with another calibration time. They should show which writes follow that time and which keep their fixed timeouts, including when such a write is refused. This matters because slower or faster cards depend on it.

Today the constructor puts the test class in COM mode through SetMode. It then stores a fresh ReceiverCard whose CalibrationSolidTime is 15000 in CommonConstValue.Instance. JobWritesItsRegistersToEveryEquipment compares each equipment's writes as text. In that text the two 0x10000a8 writes of BackupToFactory and the last 0x10000a8 write of BackupToUser carry timeout=15000. The doc comment says those timeouts equal the card's CalibrationSolidTime, but nothing checks that claim. The card value and the literal are the same number, so a protocol that hard-coded 15000 would pass just as well.

The gap is a missing option in the test setup. No test can ask for a different calibration time, so the link between the card and the timeout is asserted only in prose. I want a way to choose the card's calibration time per test. I also want a theory that uses it with values on both sides of 15000.

The constructor stores the card after SetMode has already called SetCommand. The 15000 still shows up in the recorded writes. So the V3 protocol most likely reads the card when a job runs, not when SetCommand builds it. That means I can replace the card inside a test, after the constructor, and the job should see the new value. The singletons are shared between tests, and the constructor runs before each one. The override therefore cannot leak into the next test: it will get a 15000 card again.

I pull the card setup into a small static helper, SetCalibrationTime. It builds a new ReceiverCard each time, exactly as the constructor does today. A fresh object keeps any other property of an earlier card from carrying over. I also name the default as a constant, DefaultCalibrationTime, and the constructor calls the helper with it. The existing InlineData strings keep their literal timeout=15000, because attributes cannot build strings from a constant. The doc comment on JobWritesItsRegistersToEveryEquipment now says the 15000 is DefaultCalibrationTime, which the constructor gives the card. The file header gets a sentence saying some tests replace the card with another calibration time.

I considered another approach: turning the calibration time into a parameter of the existing JobWritesItsRegistersToEveryEquipment theory. That would change its signature and mix two questions in one set of rows. I prefer to leave that theory as the plain statement of the default register sequence. The calibration behaviour gets a theory of its own.

The new theory, CalibrationTimeoutsFollowTheCard, takes the job, a calibration time and the expected writes. For BackupToFactory with 9000 the expected sequence is addr=0x1000095 data=00 timeout=12000, then addr=0x10000a8 data=AA timeout=9000, then addr=0x10000a8 data=04 timeout=9000. Under the present setup the same job gives 12000, 15000, 15000. The first write's 12000 must not move, which shows that only the calibration-bound writes follow the card. For BackupToUser with 30000 the two 0x1000011 writes keep 21000, and only the final 0x10000a8 data=00 write becomes timeout=30000.

Each of those two jobs gets one row below and one above 15000. A protocol that clamps or takes a maximum with some fixed value would therefore fail one of them.

I add one row each for RestoreFromFactory and RestoreFromUser, with a non-default calibration time. Their expected writes are exactly the ones of the default theory, all with 5000 or 12000. This pins down that the restore jobs do not depend on the card. If someone later wires the calibration time into a restore step by mistake, these rows catch it. Like the existing theory, the new one runs two equipments and checks that both receive the same sequence. The calibration time is a property of the card, not of one equipment.

There is an edge in the refusal path as well. JobStopsAndAnswersFalseWhenAStepFails refuses a write by comparing its full text, timeout included. With a different card, the refusal for the BackupToFactory calibration step has to match the new timeout. I add a Fact that sets the card to 9000 and refuses "addr=0x10000a8 data=AA timeout=9000". It then expects BackupToFactory to answer false, with only "addr=0x1000095 data=00 timeout=12000" recorded. This shows the job still stops at the calibration step when that step carries a non-default timeout, and that the earlier write is untouched. It mirrors the existing row, so both stay readable side by side.

The helper takes an int. The timeout appears as a plain decimal in the write text, and the initializer takes the literal 15000, so CalibrationSolidTime is probably an int. That still has to be checked against ReceiverCard when it compiles. InlineData passes the numbers as int, so the theory parameter and the helper line up without casts.

No existing check is loosened. The default-sequence theory, the refusal theory, the disconnected-equipment fact and the mode fact keep their data and assertions. The constructor still leaves every test in COM mode with a 15000 card, only through the helper now. Jobs, SetMode and Run are untouched, and the new tests call jobs through Run by name, as the others do.

@@ -3,7 +3,8 @@
  * which registers each backup or restore job writes. Every test starts in COM mode with a card
  * whose calibration time is 15000. The constructor resets these because the singletons are shared
  * across tests. Jobs are called by name through reflection, so one theory covers all four, and
- * each equipment's recorded writes are compared as text.
+ * each equipment's recorded writes are compared as text. Some tests then replace the card with
+ * one of another calibration time, to show which timeouts follow the card and which are fixed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,15 @@
         /// </summary>
         private static readonly string[] Jobs = { "BackupToFactory", "BackupToUser", "RestoreFromFactory", "RestoreFromUser" };
 
+        /// <summary>
+        /// The calibration time of the card every test starts with.
+        /// </summary>
+        private const int DefaultCalibrationTime = 15000;
+
         public BackupRestoreTests()
         {
             SetMode(EquipmentConnectionMode.COM);
-            CommonConstValue.Instance.ReceiverCardInstance = new ReceiverCard() { CalibrationSolidTime = 15000 };
+            SetCalibrationTime(DefaultCalibrationTime);
         }
 
         private static void SetMode(EquipmentConnectionMode mode)
@@ -37,6 +43,13 @@
             // SetCommand comes after the mode is stored, so that BackupRestore then matches the
             // new mode, as ModePicksProtocol checks for both COM and Net.
             BackupCommon.Instance.SetCommand();
+        }
+
+        private static void SetCalibrationTime(int time)
+        {
+            // A fresh card each time, so that no other setting of an earlier card carries over.
+            // The jobs read the card when they run, so this may come after SetMode.
+            CommonConstValue.Instance.ReceiverCardInstance = new ReceiverCard() { CalibrationSolidTime = time };
         }
 
         private static bool Run(string job, List<AbstractEquipment> equipments)
@@ -84,8 +97,8 @@
 
         /// <summary>
         /// Writes are listed in order as ReceivedWrite text: the address, the data bytes in hex,
-        /// then the timeout. The 15000 timeouts equal the CalibrationSolidTime the constructor
-        /// gives the card.
+        /// then the timeout. The 15000 timeouts equal DefaultCalibrationTime, the
+        /// CalibrationSolidTime the constructor gives the card.
         /// </summary>
         [Theory]
         [InlineData("BackupToFactory", "addr=0x1000095 data=00 timeout=12000", "addr=0x10000a8 data=AA timeout=15000", "addr=0x10000a8 data=04 timeout=15000")]
@@ -100,6 +113,42 @@
             Assert.True(Run(job, new List<AbstractEquipment>() { first, second }));
             Assert.Equal(expected, first.Writes.Select(write => write.ToString()));
             Assert.Equal(expected, second.Writes.Select(write => write.ToString()));
+        }
+
+        /// <summary>
+        /// Only the writes that wait for the card's calibration take its CalibrationSolidTime as
+        /// their timeout; the 12000, 21000 and 5000 timeouts stay whatever the card says. One
+        /// time below and one above the default are used, and the restore jobs are listed to show
+        /// that they do not depend on the card at all.
+        /// </summary>
+        [Theory]
+        [InlineData("BackupToFactory", 9000, "addr=0x1000095 data=00 timeout=12000", "addr=0x10000a8 data=AA timeout=9000", "addr=0x10000a8 data=04 timeout=9000")]
+        [InlineData("BackupToFactory", 30000, "addr=0x1000095 data=00 timeout=12000", "addr=0x10000a8 data=AA timeout=30000", "addr=0x10000a8 data=04 timeout=30000")]
+        [InlineData("BackupToUser", 9000, "addr=0x1000011 data=0D timeout=21000", "addr=0x1000011 data=00 timeout=21000", "addr=0x10000a8 data=00 timeout=9000")]
+        [InlineData("BackupToUser", 30000, "addr=0x1000011 data=0D timeout=21000", "addr=0x1000011 data=00 timeout=21000", "addr=0x10000a8 data=00 timeout=30000")]
+        [InlineData("RestoreFromFactory", 9000, "addr=0x1000096 data=00 timeout=5000", "addr=0x1000006 data=06 timeout=5000")]
+        [InlineData("RestoreFromUser", 30000, "addr=0x1000010 data=00 timeout=12000", "addr=0x1000006 data=07 timeout=5000")]
+        public void CalibrationTimeoutsFollowTheCard(string job, int calibrationTime, params string[] expected)
+        {
+            SetCalibrationTime(calibrationTime);
+            SimulatedEquipment first = new SimulatedEquipment();
+            SimulatedEquipment second = new SimulatedEquipment();
+
+            Assert.True(Run(job, new List<AbstractEquipment>() { first, second }));
+            Assert.Equal(expected, first.Writes.Select(write => write.ToString()));
+            Assert.Equal(expected, second.Writes.Select(write => write.ToString()));
+        }
+
+        [Fact]
+        public void JobStopsAtTheCalibrationStepWithTheCardsTime()
+        {
+            // The refusal must name the card's own timeout; the job then stops there just as it
+            // does with the default card, keeping only the earlier 0x1000095 write.
+            SetCalibrationTime(9000);
+            SimulatedEquipment equipment = new SimulatedEquipment() { Refuses = write => write.ToString() == "addr=0x10000a8 data=AA timeout=9000" };
+
+            Assert.False(Run("BackupToFactory", new List<AbstractEquipment>() { equipment }));
+            Assert.Equal(new[] { "addr=0x1000095 data=00 timeout=12000" }, equipment.Writes.Select(write => write.ToString()));
         }
 
         [Theory]
